A friend row can only be filled after Unity has woken it. If Setup is called on a row that has not been awake yet, for example because a parent object is still inactive, it fails with a null reference at the character thumbnail and the row stays unfinished. We want rows to be fillable at any moment after they are instantiated, with the thumbnail in place, and a row filled early must still be showing once its parent becomes active. Rows woken before being filled should behave as they do now, including staying hidden until Setup.

The character thumbnail of a row is a clone of charaBaseCell placed under thumbnailPlaceholder, and today Awake is the only code that creates it. Setup then uses charaCell directly: it activates it, fills it, sets the level label, hooks the long press and sets the owner icon. Nothing in Setup checks that the clone exists, and the comment at the top of the class admits as much by saying that Setup relies on Awake having run.

That reliance is weaker than it looks, because Unity decides when Awake runs. For a component on an object that is inactive in the hierarchy, Awake is postponed until the object becomes active. Instantiating a row under a closed panel and filling it straight away is a natural thing for a list to do, and in that order charaCell is still null when Setup reaches it.

Take a friend of level 30 with the last-login text "2h", on a row whose parent is inactive. Under the present lines both last-login labels are written, then charaCell.gameObject throws a NullReferenceException. The activation at the end of Setup is never reached, and the caller gets an exception from what ought to be a plain fill. The row is left with some of its texts set and no thumbnail.

Creating the clone on demand cures the exception but not the whole problem. Awake also ends with gameObject.SetActive(false), and it does so unconditionally. If Setup succeeds first and the parent is opened later, the postponed Awake runs at that point and hides a row that was already filled. The user would see a gap instead of a friend, with no error to explain it, which is arguably worse than the exception. So Awake has to know whether the row has been filled, and a small boolean, isFilled, is enough to tell it.

The same friend then goes through differently. Setup reaches the thumbnail, finds no clone and creates it, fills it and gives it the level label formatted with 30, sets isFilled to true and activates the row. When the parent opens, Awake finds a clone already there, creates nothing, sees isFilled as true and leaves the row alone. In the usual order, Awake runs first, makes the clone, sees isFilled as false and hides the row; Setup later reuses that clone and shows the row, which is what happens today.

Where the flag is set matters. It has to come before this.gameObject.SetActive(true), because if the row itself is inactive under an active parent, that very call runs Awake synchronously, and an unset flag would let Awake switch the row off again in the middle of Setup. It also should not come earlier than necessary: if filling the thumbnail throws, the row is not complete, and a later Awake should still hide it. Placing it directly before the activation satisfies both, and I leave a comment there because the order is easy to disturb by accident.

I considered having Setup store its arguments and letting Awake apply them when it finally runs. That would mean holding on to the thumbnail load handler and the display options, and it gives Setup two modes, one immediate and one delayed. A caller that fills a row could no longer assume anything has been written when the call returns. Activating the row at the start of Setup to force Awake is no answer either, since that has no effect while a parent is inactive. Creating the clone from whichever side arrives first keeps Setup immediate and adds very little state.

I also want the code that touches the clone gathered in one method that obtains it first, so that nobody later adds a use of charaCell in Setup above the point where it is known to exist. The calls on the clone keep their present order and arguments, reading the friend from the stored field, which holds the same object as the parameter. Setup keeps its signature, so the friend list that passes its click, long press and thumbnail handlers, and the clan authority transfer screen that fills rows through a callback, need no change. The two comments that name Awake as the sole creator become false and have to be reworded.

One thing still has to be checked: the cloned character cell may depend on its own Awake in the same way. Under an inactive parent its Awake is postponed too, so if its setup needs state made there, it would probably need a similar treatment. Nothing in this class can settle that, and it does not alter what the row itself should do.

Tests should pin down three orders. A row instantiated under an inactive parent, filled, and then revealed must be active, with exactly one character cell under the placeholder. A row that is itself inactive under an active parent must be active when Setup returns. A row that wakes and is never filled must stay hidden, and filling it twice afterwards must still leave a single character cell.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row: name, rank, total power, follow markers, last login and a character
  * thumbnail cell. Clicks, follow presses and long presses on the thumbnail go to the caller's
- * callbacks with the stored friend. Awake clones the character cell into the placeholder and hides
- * the row; Setup fills every widget and makes the row visible, so Setup relies on Awake having
- * run.
+ * callbacks with the stored friend. The character cell is cloned into the placeholder by whichever
+ * of Awake and Setup runs first. Awake hides a row that has not been filled yet; Setup fills every
+ * widget and makes the row visible. Setup may be called before Awake, for example while a parent
+ * object is still inactive.
  */
 using System;
 using UnityEngine;
@@ -21,18 +22,40 @@
     [SerializeField] private UnityEngine.Transform thumbnailPlaceholder;
 	[SerializeField] private UICharacterCell charaBaseCell;
 	/// <summary>
-	/// Clone of charaBaseCell, created once in Awake and reused by every Setup.
+	/// Clone of charaBaseCell, created once by EnsureCharaCell and reused by every Setup.
+	/// Null until Awake or the first Setup has run.
 	/// </summary>
 	private UICharacterCell charaCell;
 	private FriendListInfo friend;
 	private Action<FriendListInfo> onClickCell;
 	private Action<FriendListInfo> onLongPressCharacter;
 	private Action<FriendListInfo> onClickFollow;
+	/// <summary>
+	/// True once Setup has filled the row, so that a later Awake leaves it visible.
+	/// </summary>
+	private bool isFilled;
 
     private void Awake()
 	{
+		EnsureCharaCell();
+		// Under an inactive parent Awake runs only after Setup; a filled row must not be hidden
+		// again then.
+		if (!isFilled)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones the character cell into the placeholder unless that has already happened.
+	/// </summary>
+	private void EnsureCharaCell()
+	{
+		if (charaCell != null)
+		{
+			return;
+		}
 		charaCell = U.Instantiate(charaBaseCell.gameObject, thumbnailPlaceholder).GetComponent<UICharacterCell>();
-        gameObject.SetActive(false);
 	}
 
 	public void Setup(
@@ -62,12 +85,9 @@
         // With no last-login text the title is blanked too, so the row shows neither.
         this.lastLoginTimeTitle.text = String.IsNullOrEmpty(lastLogin) ? String.Empty : Localization.Get("DIC_LAST_LOGIN_TITLE");
         this.lastLoginTimeLabel.text = lastLogin;
-		charaCell.gameObject.SetActive(true);
-        charaCell.Setup(friend.leaderCharacterId, friend.elementType, friend.rarity, charaThumbnailLoadHandler);
-		charaCell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", friend.level));
-		// Long presses on the thumbnail are reported as the friend, not as the character cell.
-		charaCell.onLongPress = OnLongPressCharacterCell;
-		charaCell.ShowOwnerIcon(showOwnerIcon);
+		SetupCharaCell(charaThumbnailLoadHandler, showOwnerIcon);
+		// Set before the activation below, because activating the row may run Awake right there.
+		this.isFilled = true;
         this.gameObject.SetActive(true);
 	}
 
@@ -86,6 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the thumbnail from the stored friend, cloning it first when Awake has not run yet.
+	/// </summary>
+	private void SetupCharaCell(
+		Action<ulong, Action<ulong, Texture2D>> charaThumbnailLoadHandler,
+		bool showOwnerIcon)
+	{
+		EnsureCharaCell();
+		charaCell.gameObject.SetActive(true);
+		charaCell.Setup(friend.leaderCharacterId, friend.elementType, friend.rarity, charaThumbnailLoadHandler);
+		charaCell.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", friend.level));
+		// Long presses on the thumbnail are reported as the friend, not as the character cell.
+		charaCell.onLongPress = OnLongPressCharacterCell;
+		charaCell.ShowOwnerIcon(showOwnerIcon);
+	}
+
     private void OnLongPressCharacterCell(UICharacterCell cell)
 	{
         if (this.onLongPressCharacter != null) {
